The timer results in the log give only percentages. A section that takes half the time looks the same whether it ran once and was slow or ran hundreds of times and was quick, yet those two cases need different fixes.

For every area and sub area, the results should also say how many times the measurement ran to completion, how long a run took on average and how long the longest one took, in milliseconds. Anything without a completed run gets no such line. The present percentage lines stay as they are, and initialising again starts these figures from zero.

I start from what the results offer today. OutputResults logs one line per area with its share of the global timer, and one line per sub area with its share of the area and of the global timer. All three numbers are integer percentages worked out from the accumulated Elapsed of a Stopwatch. Nothing in them says how often a section was entered, so the reader learns where the time goes but not why it goes there.

The cause lies in what is kept. StartTimer and StopTimer resume and pause the same Stopwatch for a given key, and a Stopwatch only knows its running sum. Once a second run has been added to the first, the two can no longer be told apart. The figures therefore have to be collected at the moment a run ends, because they cannot be recovered when the results are printed.

An example makes the gap plain. Say area Load runs once for 400 ms and area Parse runs 400 times for 1 ms each, without overlapping. The global timer holds 800 ms, and the present lines give 50 for both. With the run figures beside them, Load shows 1 run with an average of 400 ms, while Parse shows 400 runs with an average of 1 ms. The first calls for faster code, the second for fewer calls.

A bare counter would give the count and the average, but an average hides the odd slow run, which is often the very thing a person with a timer is hunting. So I also want the longest run. For that I need the length of each run, and I can get it without another Stopwatch: the accumulated time after a stop, minus the accumulated time after the previous stop, is the run that has just ended. RunStatistics keeps that previous total, and Record does the subtraction.

With three runs of 2, 2 and 26 ms in one area, Record receives 2, 4 and 30 ms. It derives runs of 2, 2 and 26, and ends with a Count of 3, a Total of 30 ms and a Longest of 26 ms. The log then reports an average of 10 ms and a longest run of 26 ms. Today the same area, if it is the only one measured, just shows 100.

The delicate part is deciding when a run has ended. Calling Stop on a Stopwatch that is not running does nothing, so a repeated StopTimer is harmless today, and it must not count as a run either. The same matters for overlapping sub areas. If x and y are both started under one area and then stopped in turn, the first stop already halts the area's Stopwatch and the second finds it idle. That is one run for the area and one for each sub area, which matches the time that was really accumulated. I read IsRunning before stopping and record only where it was true. Testing for a zero difference instead would lose a genuine run too short for the clock to register.

I considered counting in StartTimer, which looks simpler. A start on a Stopwatch that is already running adds no new stretch of time, however, and a start that is never stopped has no length yet. Counting there would drift away from the time being divided. Counting at the stop keeps Count and Total about the same set of runs, so the average stays honest even if OutputResults is called while something is still being timed. The percentages go on using the live Elapsed, as they do now.

Measuring must not disturb what is measured more than it has to. I therefore let all three Stop calls happen first, in their present order, and do the bookkeeping afterwards, when none of those stopwatches is running. The two IsRunning reads do fall before the stops, but they are trivial next to the dictionary lookups that already sit there. On the start side, the RunStatistics objects are created before the timing begins.

The figures live in two dictionaries, one keyed by area and one by subKey, mirroring _timers and _subTimers. A single dictionary would be shorter, but an area whose name happens to equal some subKey would then share its figures with it. Both are created in Initialise next to the timer dictionaries. That method is public, so calling it again clears the runs together with the times, and the two cannot fall out of step.

For the output I prefer separate lines over altering the two existing messages. Anyone who reads or filters the percentage lines keeps exactly what they have, and each new line follows the one it belongs to. The sub area line names the whole subKey rather than the shortened name. The StartsWith check also lets the sub areas of an area called LoadAll through under Load, and the full key makes clear which area such a line is about. An entry with a Count of zero is skipped, which also avoids dividing by zero.

Two things depend on code elsewhere. I assume LogMessage.Create fills numbered placeholders from its object array, as the present calls with their argument arrays suggest, and that should be checked. The number passed to Logger.Info is probably an identifier for the message, so I use 62 and 68, next to the existing 61 and 67, and it is worth confirming that nothing else needs those. Averages and longest times are rounded to three decimals so that very short sections do not collapse to zero too easily.

A test should pin down the counting rather than exact durations, which vary from machine to machine. Starting and stopping one area three times should report 3 runs, with a longest time no smaller than the average. A second stop without a start should leave the count alone, and the overlapping case should give one run for the area and one per sub area. An area that was started but never stopped should produce its percentage line and no run line. After Initialise, the count should begin again at 1 with the next completed run. These checks need a build with DEBUG defined, since the public timing methods are conditional on it.

@@ -22,6 +22,16 @@
         Dictionary<string, Stopwatch> _subTimers;
 
         /// <summary>
+        /// Store the completed runs of each area timer
+        /// </summary>
+        Dictionary<string, RunStatistics> _runs;
+
+        /// <summary>
+        /// Store the completed runs of each sub area timer
+        /// </summary>
+        Dictionary<string, RunStatistics> _subRuns;
+
+        /// <summary>
         /// Keep a reference to a global timer to get a better clue to the percentage of time lapsed
         /// </summary>
         Stopwatch _globalTimer;
@@ -43,6 +53,8 @@
         {
             _timers = new Dictionary<string, Stopwatch>();
             _subTimers = new Dictionary<string, Stopwatch>();
+            _runs = new Dictionary<string, RunStatistics>();
+            _subRuns = new Dictionary<string, RunStatistics>();
             _globalTimer = new Stopwatch();
         }
 
@@ -60,6 +72,10 @@
             string subKey = area + DecodeText("Ô", "\u001C³]Á\u000CÈ½\u008C") + subArea;
             if (!_subTimers.ContainsKey(subKey)) { _subTimers[subKey] = new Stopwatch(); }
 
+            //keep the completed runs beside each timer
+            if (!_runs.ContainsKey(area)) { _runs[area] = new RunStatistics(); }
+            if (!_subRuns.ContainsKey(subKey)) { _subRuns[subKey] = new RunStatistics(); }
+
             //start the timing
             _timers[area].Start();
             _subTimers[subKey].Start();
@@ -98,10 +114,18 @@
                 return;
             }
 
+            //only a timer that is running now has a run to complete
+            bool areaWasRunning = _timers[area].IsRunning;
+            bool subAreaWasRunning = _subTimers[subKey].IsRunning;
+
             //stop the timers
             _timers[area].Stop();
             _subTimers[subKey].Stop();
             _globalTimer.Stop();
+
+            //record the runs once nothing is being timed any more
+            if (areaWasRunning) { _runs[area].Record(_timers[area].Elapsed); }
+            if (subAreaWasRunning) { _subRuns[subKey].Record(_subTimers[subKey].Elapsed); }
         }
 
         /// <summary>
@@ -115,6 +139,8 @@
             {
                 int percentage = (int)(100 * _timers[area].Elapsed.TotalSeconds / _globalTimer.Elapsed.TotalSeconds);
                 Logger.Info(LogMessage.Create(DecodeText("", "\u009C*\u0090ú"), new object[] { area, percentage }), 61);
+
+                LogRuns(area, _runs[area], 62);
 
                 foreach (string subKey in _subTimers.Keys)
                 {
@@ -123,10 +149,61 @@
                         int areaPercentage = (int)(100 * _subTimers[subKey].Elapsed.TotalSeconds / _timers[area].Elapsed.TotalSeconds);
                         int totalPercentage = (int)(100 * _subTimers[subKey].Elapsed.TotalSeconds / _globalTimer.Elapsed.TotalSeconds);
                         Logger.Info(LogMessage.Create(DecodeText("LSZú¸£»®\u0097Ö\u0092\u0083àçîõ§ÒÆÅ\u0085%'.5<\u0003\nJ\n\u0013r0q{\r\u000FP\u0003\u0011ñíÿ", ""), new object[] { subKey.Replace(area + DecodeText("\u0090", ":@WØ%\u0098%"), ""), areaPercentage, totalPercentage }), 67);
+                        LogRuns(subKey, _subRuns[subKey], 68);
                     }
                 }
             }
             return;
         }
+
+        /// <summary>
+        /// Output the number of completed runs of a timer, with their average and longest time
+        /// </summary>
+        /// <param name="name">The name of the timer in the log</param>
+        /// <param name="runs">The completed runs of the timer</param>
+        /// <param name="id">The number to log the message with</param>
+        private static void LogRuns(string name, RunStatistics runs, int id)
+        {
+            //without a completed run there is no average to give
+            if (runs.Count == 0) { return; }
+
+            double average = Math.Round(runs.Total.TotalMilliseconds / runs.Count, 3);
+            double longest = Math.Round(runs.Longest.TotalMilliseconds, 3);
+            Logger.Info(LogMessage.Create("Completed runs of '{0}': {1}, average {2} ms, longest {3} ms", new object[] { name, runs.Count, average, longest }), id);
+        }
+
+        /// <summary>
+        /// The completed runs of one timer, a run being the time from a start to the stop that ends it
+        /// </summary>
+        private class RunStatistics
+        {
+            /// <summary>
+            /// The number of completed runs
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The time taken by all completed runs together
+            /// </summary>
+            public TimeSpan Total { get; private set; }
+
+            /// <summary>
+            /// The time taken by the longest completed run
+            /// </summary>
+            public TimeSpan Longest { get; private set; }
+
+            /// <summary>
+            /// Add the run that has just ended
+            /// </summary>
+            /// <param name="elapsed">The accumulated time of the timer, including this run</param>
+            public void Record(TimeSpan elapsed)
+            {
+                TimeSpan run = elapsed - Total;
+                if (run > Longest) { Longest = run; }
+
+                Total = elapsed;
+                Count++;
+            }
+        }
     }
 }
